The idle cleanup in the WebSocket pen server is fixed: sessions are swept every 300 seconds and closed after two minutes without a ping or message. Neither value can be changed, so a silent device can linger for up to about seven minutes. A connection that keeps pinging but never sends its registration header is never closed, and its data keeps being forwarded under the all-zero device key. I want the idle timeout and the sweep interval to be configurable, plus an optional limit on how long an unregistered session may stay open. The current defaults must stay exactly as they are.

Today `PenSocketServer` creates its `cleanupTimer` in the constructor. The due time is `TimeSpan.Zero` and the period is `TimeSpan.FromSeconds(300)`. `CleanupSessions` builds `var timeout = TimeSpan.FromMinutes(2)` on every run. It closes a session when `isValid` is false or when `now - dtLastPing` exceeds that timeout. Both numbers are literals inside the class. The only way in is the two-argument constructor that the host calls as `new PenSocketServer(System.Net.IPAddress.Any, port)`, so nothing outside can tune the policy. The doc comment on `CleanupSessions` states the result: a quiet session is closed somewhere between 2 and about 7 minutes after its last activity. That window is the idle timeout plus one sweep period.

The second gap is about registration. `dtLastPing` is refreshed by `OnWsPing` and by every `OnWsReceived`, whether or not the session has ever registered. Registration only happens when an 8-byte or 22-byte header packet clears `bNotifyConnected` and sets `macstring` and `idlong`. A client that completes the WebSocket handshake and sends pings, but never sends that packet, therefore never trips the idle check. It stays open indefinitely. Any plain data it sends is forwarded under the key built from `idlong` 0. The idle sweep cannot catch this case, because the session is not idle. It is simply unidentified.

I want three settings: idle timeout, sweep interval and an optional registration timeout. The defaults must reproduce today's behaviour exactly. The two-argument constructor will chain to a new five-argument constructor and pass `TimeSpan.FromMinutes(2)`, `TimeSpan.FromSeconds(300)` and `TimeSpan.Zero`. A registration timeout of zero or less means the check is off, so existing callers see no difference. The timer keeps its zero due time and now takes the supplied interval as its period.

One alternative is to put these values in `_Util` or in some settings file. That would tie this class to configuration plumbing I can't vouch for, and it would change behaviour for whoever already relies on the defaults. Constructor parameters together with runtime properties keep everything local to the server. The host can opt in when it is ready. I'm also adding properties for all three values, not only constructor arguments. The server is long-lived, and retuning it without a restart is useful. The properties are the public surface the task has in mind.

The values are read on the timer thread and may be written from any other thread. So I store them as `long` ticks and access them with `Interlocked.Read` and `Interlocked.Exchange`. `System.Threading` is already imported for `Timer`. A plain `TimeSpan` field could tear on a 32-bit process, and a lock would be heavier than this needs. `CleanupSessions` reads each value once at the top of the sweep, so one pass always uses a consistent pair.

Setting the sweep interval has to reach the running timer. The setter calls `cleanupTimer?.Change(value, value)`, so the next sweep happens one new interval from now and then repeats at that period. The idle timeout and the registration timeout need no rescheduling. They take effect at the next sweep because `CleanupSessions` reads them there. Only positive idle timeouts and sweep intervals are accepted, in both the constructor and the setters, and anything else throws `ArgumentOutOfRangeException`. A zero idle timeout would close every session at every sweep. A zero period would stop the timer after its first run, which is a silent way to turn cleanup off.

For the registration check the sweep needs two facts that `EchoSession` does not expose today. The first is whether registration has happened. `bNotifyConnected` is private and is exactly the right signal, so I add a read-only `isRegistered` that returns its negation. I also make `bNotifyConnected` volatile, the same way `isValid` already is, because the timer thread now reads it. The second fact is when the session began. `dtLastPing` cannot serve, since pings keep moving it forward. I add `dtCreated`, initialised with `DateTime.Now` in its field declaration just as `dtLastPing` is. It records when the server constructed the session object.

In the sweep, the registration check is an `else if` that follows the existing idle branch. A session that is both idle and unregistered is therefore still closed by the original branch, and it still logs `" ina clean"`. The new branch only handles sessions that are alive but have been unregistered for longer than the limit. It logs `" unreg clean"` in the same format, with `macWithColon` and `idstr` first, and closes the session through `disconnectDevice()` as the idle branch does. Those log lines will show the default `"FFFFFFFFFFFF"` in colon form, which fits, since the session never registered. The new branch fires only when the registration timeout is greater than `TimeSpan.Zero`.

Here is the default case under both old and new code. A session is last active 119 s before a sweep. At that sweep `now - dtLastPing` is 119 s, which does not exceed 120 s, so it survives. At the next sweep 300 s later the gap is 419 s, and it is closed. With a 30 s idle timeout and a 10 s interval, the same silent session is closed at the first sweep where the gap exceeds 30 s, which is between 30 and 40 s after its last message.

Next, a client that pings every 20 s and never sends a header. Under the present lines, and under the new lines with the check off, each sweep sees a gap of at most 20 s and keeps the session forever. With a 60 s registration timeout and a 10 s interval, the idle branch still passes. The `else if` sees `isRegistered` false and `now - dtCreated` above 60 s at some sweep between 60 and 70 s after creation, and it closes the session. A client that registers at 45 s has `isRegistered` true from then on and is never considered by that branch again.

There are some edge cases. A longer `0xAB 0xBA` packet does not clear `bNotifyConnected`, so it does not count as registration here either. That matches the existing rule that only the 8-byte or 22-byte packet registers. A negative registration timeout behaves like zero, meaning off, and the setter accepts it without throwing. Huge intervals are rejected by `Timer` itself with its own `ArgumentOutOfRangeException`, and that is acceptable. Changing the interval after `Dispose()` would throw `ObjectDisposedException` from the timer. I leave that alone, because disposing and then reconfiguring is a caller error.

Some comments also have to change. The doc on `dtLastPing` says it is compared against a two-minute limit, and it should now say the server's idle timeout, with two minutes as the default. The `CleanupSessions` summary keeps its worked 119 s / 419 s example, which is now stated as the default case. It adds the general bound and describes the registration rule. The Chinese constructor comment about checking every five minutes becomes a note that the check runs at the cleanup interval, five minutes by default.

A test should pin down several things. The two-argument constructor must report `IdleTimeout` of two minutes, `CleanupInterval` of 300 s and the registration check off. Non-positive idle or interval values must throw in both the constructor and the setters. A session that pings but never registers must survive sweeps while the check is off and be closed once it is on and `dtCreated` is older than the limit. A registered session must never be closed by the registration branch. A session that is both idle and unregistered must still produce the `" ina clean"` line. The existing `writeToPen`, `disconnectDevice` and `clearWifiId` paths are unaffected and need no new cases.

@@ -213,34 +213,75 @@
     public string swName = null;
     private string _name;
     /// <summary>
-    /// Time of the last ping or message, which CleanupSessions compares against a two-minute limit.
+    /// Time of the last ping or message, which CleanupSessions compares against the server's idle
+    /// timeout (two minutes unless the server is built with another value).
     /// </summary>
     public DateTime dtLastPing = DateTime.Now;
+    /// <summary>
+    /// Time the session object was created, which CleanupSessions compares against the server's
+    /// registration timeout while no registration packet has been accepted.
+    /// </summary>
+    public DateTime dtCreated = DateTime.Now;
+    /// <summary>
+    /// True once OnWsReceived has accepted an 8-byte or 22-byte registration packet and set
+    /// macstring and idlong. Read by CleanupSessions on the timer thread.
+    /// </summary>
+    public bool isRegistered
+    {
+      get
+      {
+        return !this.bNotifyConnected;
+      }
+    }
     private long lstMsgMilliseconds = 0L;
 
     private static int _number;
 
     private string _prefix;
-    private bool bNotifyConnected = true;
+    private volatile bool bNotifyConnected = true;
   }
   class PenSocketServer : WsServer
   {
     private Timer cleanupTimer;
-    public PenSocketServer(IPAddress address, int port) : base(address, port)
-    {
-      // 每五分鐘檢查並清理非活動連接
-      cleanupTimer = new Timer(CleanupSessions, null, TimeSpan.Zero, TimeSpan.FromSeconds(300));
-    }
-
-    /// <summary>
-    /// A session that goes quiet 119 s before a sweep survives that sweep. It is closed at the next
-    /// one, about 419 s after its last activity. So a silent session is closed after somewhere
-    /// between 2 and about 7 minutes.
+    private long idleTimeoutTicks;
+    private long cleanupIntervalTicks;
+    private long registrationTimeoutTicks;
+
+    public PenSocketServer(IPAddress address, int port)
+      : this(address, port, TimeSpan.FromMinutes(2), TimeSpan.FromSeconds(300), TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// idleTimeout and cleanupInterval must be positive. A registrationTimeout of zero or less
+    /// turns the registration check off, which is what the two-argument constructor does.
+    /// </summary>
+    public PenSocketServer(IPAddress address, int port, TimeSpan idleTimeout, TimeSpan cleanupInterval, TimeSpan registrationTimeout) : base(address, port)
+    {
+      if (idleTimeout <= TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(nameof(idleTimeout));
+      if (cleanupInterval <= TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(nameof(cleanupInterval));
+      idleTimeoutTicks = idleTimeout.Ticks;
+      cleanupIntervalTicks = cleanupInterval.Ticks;
+      registrationTimeoutTicks = registrationTimeout.Ticks;
+      // 依清理間隔（預設五分鐘）檢查並清理非活動連接
+      cleanupTimer = new Timer(CleanupSessions, null, TimeSpan.Zero, cleanupInterval);
+    }
+
+    /// <summary>
+    /// With the defaults (two-minute idle timeout, 300 s sweep), a session that goes quiet 119 s
+    /// before a sweep survives that sweep. It is closed at the next one, about 419 s after its last
+    /// activity. So a silent session is closed after somewhere between 2 and about 7 minutes. In
+    /// general the bound is the idle timeout plus one sweep interval. When a registration timeout
+    /// is set, a session that has not registered is also closed at the first sweep after it has
+    /// been open longer than that timeout, even if it keeps pinging.
     /// </summary>
     private void CleanupSessions(object state)
     {
       var now = DateTime.Now;
-      var timeout = TimeSpan.FromMinutes(2); // 設置非活動超時時間
+      var timeout = IdleTimeout; // 設置非活動超時時間
+      var registrationTimeout = RegistrationTimeout;
 
       foreach (var session in Sessions)
       {
@@ -250,6 +291,14 @@
           _Util.Log( ((EchoSession)session.Value).macWithColon +" "+ ((EchoSession)session.Value).idstr + " ina clean", 2);
             ((EchoSession)session.Value).disconnectDevice();
         }
+        else if (registrationTimeout > TimeSpan.Zero
+              && !((EchoSession)session.Value).isRegistered
+              && now - ((EchoSession)session.Value).dtCreated > registrationTimeout)
+        {
+          // 關閉未註冊的連接
+          _Util.Log( ((EchoSession)session.Value).macWithColon +" "+ ((EchoSession)session.Value).idstr + " unreg clean", 2);
+            ((EchoSession)session.Value).disconnectDevice();
+        }
       }
     }
 
@@ -257,6 +306,59 @@
     {
       // 釋放時停止定時器
       cleanupTimer?.Dispose();
+    }
+
+    /// <summary>
+    /// How long a session may go without a ping or message before a sweep closes it. Must be
+    /// positive. A new value takes effect at the next sweep.
+    /// </summary>
+    public TimeSpan IdleTimeout
+    {
+      get
+      {
+        return TimeSpan.FromTicks(Interlocked.Read(ref idleTimeoutTicks));
+      }
+      set
+      {
+        if (value <= TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException(nameof(value));
+        Interlocked.Exchange(ref idleTimeoutTicks, value.Ticks);
+      }
+    }
+
+    /// <summary>
+    /// Time between sweeps. Must be positive. Setting it reschedules the timer so that the next
+    /// sweep runs one new interval from now.
+    /// </summary>
+    public TimeSpan CleanupInterval
+    {
+      get
+      {
+        return TimeSpan.FromTicks(Interlocked.Read(ref cleanupIntervalTicks));
+      }
+      set
+      {
+        if (value <= TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException(nameof(value));
+        Interlocked.Exchange(ref cleanupIntervalTicks, value.Ticks);
+        cleanupTimer?.Change(value, value);
+      }
+    }
+
+    /// <summary>
+    /// How long a session may stay open without an accepted registration packet. Zero or less
+    /// turns the check off.
+    /// </summary>
+    public TimeSpan RegistrationTimeout
+    {
+      get
+      {
+        return TimeSpan.FromTicks(Interlocked.Read(ref registrationTimeoutTicks));
+      }
+      set
+      {
+        Interlocked.Exchange(ref registrationTimeoutTicks, value.Ticks);
+      }
     }
 
 
